The contract for the new-device window is one flat interface. It holds what the user typed, the lists to choose from, message and question boxes, the window's title and closing, and the opening of child forms. Code that only needs to ask a question must therefore accept the whole window, and a stand-in for it must supply every member.

Break the contract into coherent parts by responsibility, so code can depend on just the part it uses. The existing interface must still offer every member with the same signature, and current controllers and views must compile and behave as they do today.

IAddDeviceViewModel is the view that sits behind the window opened by the new-device button, and today it declares every member directly. TitleName and Close concern the window itself, PortDtoList feeds something to choose from, ShowMessage and AskOKCancel talk to the user, and ShowEditTestPointForm opens another form with its own controller. These are different responsibilities, and the only thing that binds them is that one window happens to serve them all.

The cost falls on anything that needs a slice of it. A routine that only wants AskYesORNo has to take IAddDeviceViewModel, which also hands it Success, Close and the setter of PortDtoList. Its signature then says nothing about what it really touches. A substitute for that routine has to supply the child-form methods as well, with their controller types, although they never come into play.

I want five narrow interfaces, with IAddDeviceViewModel inheriting all of them. IAddDeviceInput covers what the user fills in or selects. IAddDeviceOptions covers what the controller offers for selection, including LocationEnabled. IAddDevicePrompt holds ShowMessage and the two questions. IAddDeviceWindow holds TitleName, Success and Close. IAddDevicePointDialogs holds the methods that open the template and test point forms. The combined interface then has an empty body, because each member is declared exactly once in a part.

Two groups do not sit together in the present order. Success and Close stand between ShowMessage and AskYesORNo, and TitleName leads the interface right before the region name. If I only cut at the existing boundaries, the prompts would be split in two and the title would land among the input. So I move those three into the window part with their comments and signatures as they are. Member order in an interface has no meaning for a C# caller, so the move costs nothing at a call site.

The other route is to keep the flat interface and declare narrow ones beside it that repeat some signatures. That is worse. Unless IAddDeviceViewModel inherits them, a view typed as IAddDeviceViewModel does not convert to the narrow type. If it does inherit them and also redeclares the members, the redeclarations hide the inherited ones and the compiler warns about it. Adding new members to the flat interface is no help either, since every implementing class would have to grow with it.

For existing callers nothing should change. DeviceBaseController keeps the view in a field of type IAddDeviceViewModel and calls ShowMessage, AskOKCancel and ShowEditTemplateForm on it; member lookup on an interface includes its base interfaces, so those calls bind as before. AddDeviceViewModel and the recording view in the program tests name only IAddDeviceViewModel as the contract, and public members with matching signatures satisfy inherited interface members just as they satisfy direct ones.

A concrete case shows the gain. Take a helper that calls AskYesORNo with the text "继续?" and an object that has only ShowMessage, AskYesORNo and AskOKCancel. Today the helper's parameter has to be IAddDeviceViewModel, and the object cannot implement that, because TitleName, PortDtoList and the rest are missing, so it does not compile. With the parameter typed as IAddDevicePrompt, the object qualifies, and so does every full IAddDeviceViewModel through an ordinary implicit conversion. If AskOKCancel on a full view returns EnumAsk.Yes, it returns EnumAsk.Yes through either type, since it is the same method.

There are two edge cases where the split is noticeable. The first is an explicit implementation, written with IAddDeviceViewModel and a dot before the member name. It would stop compiling, because the member is then declared in a part. The recording view uses public members, and the concrete view model probably does too, but that still has to be checked. The second is reflection: typeof(IAddDeviceViewModel).GetProperty("TitleName") gives a property today and gives null afterwards, because reflection on an interface type does not report inherited members. I consider such use unlikely for a view contract, and the implementing class itself still reports the property.

The parts have no member name in common, so no call through IAddDeviceViewModel can become ambiguous. I keep the accessors exactly as they are: SelectTestPointName stays read-only, and LocationEnabled and PortDtoList stay write-only. It is tempting to add getters while the options get their own interface, but that would demand more from every implementer, and it is a separate question. The types in the signatures are the same ones as before, so no new using directive is needed.

The compiler is the main test here: the solution has to build with the controllers and both implementing classes left alone. Beyond that, a small test can pin the purpose down. It passes a stand-in that implements only IAddDevicePrompt to a method with that parameter type, and it assigns one full view to each of the five part types. It can then call ShowMessage once through the combined type and once through the prompt type and expect both messages in the same recorded list, which shows that there is one implementation behind both.

@@ -6,14 +6,9 @@
 
 namespace PelriBex.Navitir.Controller.ViewModel.Ledger {
     /// <summary>
-    /// 用于点击新建设备按钮弹出的窗口对应的视图
+    /// 新建设备窗口中由用户录入或选中的内容
     /// </summary>
-    public interface IAddDeviceViewModel {
-        /// <summary>
-        /// 标题
-        /// </summary>
-        string TitleName { get; set; }
-
+    public interface IAddDeviceInput {
         /// <summary>
         /// 区域名称
         /// </summary>
@@ -28,7 +23,12 @@
         /// 测试点名称
         /// </summary>
         string SelectTestPointName { get; }
+    }
 
+    /// <summary>
+    /// 新建设备窗口中可供选择的列表及其可用性
+    /// </summary>
+    public interface IAddDeviceOptions {
         /// <summary>
         /// 设置区域列表可用性
         /// </summary>
@@ -43,22 +43,17 @@
         /// 到港口列表VO
         /// </summary>
         List<LedgerVO> PortDtoList { set; }
+    }
 
+    /// <summary>
+    /// 新建设备窗口向用户显示消息及提问
+    /// </summary>
+    public interface IAddDevicePrompt {
         /// <summary>
         /// 显示消息
         /// </summary>
         /// <param name="message">显示的消息</param>
         void ShowMessage(string message);
-
-        /// <summary>
-        /// 当添加成功时触发的方法如：设置DialogResult = true,等
-        /// </summary>
-        void Success();
-
-        /// <summary>
-        /// 关闭窗口
-        /// </summary>
-        void Close();
 
         /// <summary>
         /// 提问是或否
@@ -73,7 +68,32 @@
         /// <param name="message">消息</param>
         /// <returns>枚举MessageResult结果</returns>
         EnumAsk AskOKCancel(string message);
+    }
 
+    /// <summary>
+    /// 新建设备窗口自身的标题、完成及关闭
+    /// </summary>
+    public interface IAddDeviceWindow {
+        /// <summary>
+        /// 标题
+        /// </summary>
+        string TitleName { get; set; }
+
+        /// <summary>
+        /// 当添加成功时触发的方法如：设置DialogResult = true,等
+        /// </summary>
+        void Success();
+
+        /// <summary>
+        /// 关闭窗口
+        /// </summary>
+        void Close();
+    }
+
+    /// <summary>
+    /// 从新建设备窗口打开的模板及测试点窗体
+    /// </summary>
+    public interface IAddDevicePointDialogs {
         /// <summary>
         /// 显示设备编辑模板窗体
         /// </summary>
@@ -94,4 +114,15 @@
         /// <param name="controller">编辑点窗口控制器</param>
         bool ShowEditTestPointForm(PointEditController controller);
     }
+
+    /// <summary>
+    /// 用于点击新建设备按钮弹出的窗口对应的视图，由以上各部分组成
+    /// </summary>
+    public interface IAddDeviceViewModel :
+        IAddDeviceInput,
+        IAddDeviceOptions,
+        IAddDevicePrompt,
+        IAddDeviceWindow,
+        IAddDevicePointDialogs {
+    }
 }
